Full-screen detection mistakes ordinary maximised windows for full-screen ones whenever no taskbar takes up room on the monitor, as on a second screen without one or with auto-hide on. An editor or spreadsheet maximised there can then be treated as a game. A maximised window that still has its title bar should not count as full screen; real full-screen and borderless windows must still count.

IsFullscreen rejects a window that is invisible, minimised or has no readable rectangle, and otherwise goes on to compare its rectangle with that of the nearest monitor. That comparison only asks whether the window reaches every edge or goes past it. Windows lets a maximised window overhang the area it fills by the width of its sizing frame, so where the taskbar reserves no space, a plain maximised window passes. UniversalGameDetector accepts a program outside the lists when the option is on, the window is full screen and MayBeGame allows the name, so any desktop program not ruled out by name can end up as a game.

Take a 1920 by 1080 monitor with no taskbar and an eight-pixel frame. The maximised window has the rectangle (-8, -8, 1928, 1088), which covers (0, 0, 1920, 1080), so the present lines go on to call it full screen. With a taskbar 40 pixels high at the bottom, the window ends at 1048 and fails. The same program is therefore judged differently depending only on the taskbar. With the new check, a typical style of 0x15CF0000 has both the maximise bit and the two caption bits set, so the result is false on either monitor.

I don't want to tighten the rectangle comparison. The self-tests require that (-1, -1, 1921, 1081) still covers a 1920 by 1080 monitor, and overhang alone says nothing about what kind of window it is. Extending a list of names would never catch up with every desktop program. The window style is the better signal: a window that is maximised and still has its title bar is an ordinary one, while full-screen and borderless windows normally drop the title bar. The style word already includes the maximised state, so one GetWindowLong call is enough, and both facts come from the same reading.

The caption style is made of two bits, one of which also means a plain border, so the mask has to match in full; testing for any overlap would reject a borderless window that merely has a thin border. A borderless game that is maximised has no caption and still counts, and so does a captioned window that covers the monitor without being maximised. If the style cannot be read, the call returns 0 and the rectangle decides as it does now. A maximised program that draws its own frame and drops the caption style still passes, which I accept.

One visible consequence is that a game outside the lists, played in a maximised window with a title bar, is no longer picked up this way. Listed games are still accepted by name, though any other use the detector makes of the full-screen result should be checked. I keep the style decision in a separate public method that takes only the number, so a test can pin it down without a real window: 0x15CF0000 is true, 0x14CF0000 (not maximised) is false, and 0x15000000 (maximised, no caption) is false, as is 0x15800000 with only the border bit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Full-screen detection for games outside the lists: a program whose window covers its whole
-/// monitor may be a game, unless it is a browser, video player or on the user's exclusion list.
+/// monitor may be a game, unless it is an ordinary maximised window with a title bar, a browser,
+/// a video player or on the user's exclusion list.
 /// </summary>
 public static class FullscreenGames
 {
@@ -36,10 +37,30 @@
     public static bool CoversMonitor((int Left, int Top, int Right, int Bottom) window, (int Left, int Top, int Right, int Bottom) monitor) =>
         window.Left <= monitor.Left && window.Top <= monitor.Top && window.Right >= monitor.Right && window.Bottom >= monitor.Bottom;
 
-    /// <summary>Reads the window and its nearest monitor from user32 and checks that it covers it.</summary>
+    private const int StyleIndex = -16;            // GWL_STYLE
+    private const int MaximisedStyle = 0x01000000; // WS_MAXIMIZE
+    private const int CaptionStyle = 0x00C00000;   // WS_CAPTION: two bits, one of them shared with WS_BORDER
+
+    /// <summary>
+    /// True when the window style is that of an ordinary maximised window: maximised, with its title bar.
+    /// Such a window overhangs the area it fills, so it covers the monitor wherever no taskbar takes up room.
+    /// Full-screen and borderless windows have no title bar, even when they are maximised.
+    /// </summary>
+    public static bool IsOrdinaryMaximised(int style)
+    {
+        const int both = MaximisedStyle | CaptionStyle;
+        return (style & both) == both;
+    }
+
+    /// <summary>
+    /// Reads the window and its nearest monitor from user32 and checks that it covers it
+    /// without being an ordinary maximised window.
+    /// </summary>
     public static bool IsFullscreen(IntPtr window)
     {
         if (!IsWindowVisible(window) || IsIconic(window) || !GetWindowRect(window, out var rect)) return false;
+        // An unreadable style comes back as 0, which leaves the decision to the rectangles.
+        if (IsOrdinaryMaximised(GetWindowLong(window, StyleIndex))) return false;
         var monitor = MonitorFromWindow(window, MonitorDefaultToNearest);
         var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
         if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info)) return false;
@@ -61,6 +82,8 @@
     private static extern bool IsIconic(IntPtr window);
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetWindowRect(IntPtr window, out Rect rect);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong(IntPtr window, int index);
     [DllImport("user32.dll")]
     private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
     [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
